A load stage knows its own tag and can be compared with another stage, but it offers no way to work with the sequence as a whole. Code that wants to show every step of a load, work out which stage follows the current one, or ask whether a load has got as far as a given stage has to hard-code the tags or read the sign of a comparison. Please let callers get the stages in load order, find the following stage (with a clear answer after the last one), and ask whether a stage has been reached. Existing behaviour must not change.

The header comment describes five stages, Scanning through Complete, each a shared instance with an integer tag from 0 to 4, and says that they order in the sequence they are declared. So the order is a real part of what this type means. What the type gives callers, though, is one static property per stage, one Is property per stage, the raw Tag and the CompareTo methods. Nothing hands out the sequence itself.

That leaves each consumer to rebuild it. The headless loader already does a switch on stage.Tag, and the progress tracker stores a final stage that is either Resolving or Complete. Anything that wants to print the steps ahead, or say that a load is past Parsing, probably ends up with its own copy of the numbers 0 to 4. Such a copy goes stale without any compile error once a stage is added, and that is the weakness I want to remove.

Three small questions cover the need: what are all the stages in order, what comes after this one, and has this one reached that one. I answer them with All, Next and HasReached. All three rest on a single ordered list or on the existing comparison, so no second notion of order appears beside the tag.

The list goes right after _unique_Complete. The position matters, because static field initialisers run in textual order: a list declared above the instances would capture nulls. It holds the existing shared instances and creates no new ones, so LoadStage.All[4] is the same object as LoadStage.Complete. I wrap the array with Array.AsReadOnly, since a bare array typed as IReadOnlyList can be cast back and overwritten by any caller, and this list is shared by the whole process.

For the stage that follows, the awkward case is the end. Returning Complete from Complete would make a loop over the stages run forever, returning null would be easy to miss, and throwing would turn a normal condition into an error. The progress tracker already uses FSharpValueOption<LoadStage> for a stage that may be absent, so I use the same type here. It comes from FSharp.Core, which this type already depends on, and callers get ValueNone once nothing follows.

Take LoadStage.Parsing, with tag 1. Today a caller reads Tag, adds one and has to know on its own that 2 means Indexing. With the new property, 1 is less than _allStages.Count - 1, which is 4, so Next is a value option holding _allStages[2], the shared Indexing instance. For LoadStage.Complete the tag is 4, the test 4 < 4 fails, and Next is ValueNone. Resolving, at 3, still passes the test and yields Complete, so the bound neither drops the last step nor reads past the end.

I index by Tag and do not search the list for the current instance. The tag is what identity rests on throughout this type, and a stage that is equal without being the shared object, which the internal constructor makes possible inside the assembly, still finds its successor. The price is an invariant: a stage's position in the list must equal its tag. I state that in the comment on the field, because whoever adds a sixth stage has to keep it true.

Whether a stage has been reached can be answered today only by comparing Tag values or through the sign of CompareTo, which returns t1 - t2 for two stages. Resolving against Parsing gives 3 - 1 = 2, and Parsing against Resolving gives -2. HasReached turns these into true and false, and a stage counts as having reached itself, because equal tags compare as 0. I build it on CompareTo and do not compare tags a second time, so the two cannot drift apart. One consequence is that a null argument gives true, as CompareTo returns 1 there. I keep that, since it agrees with the ordering, and I say so in the comment.

Nothing that callers use now changes. The Is properties, Tag and the comparisons keep their code, and the additions are static state or computed members, so a stage carries no new instance data. ToString and the debugger display go through F# printf formatting, which finds union cases by their mapping attributes; I leave those attributes off the new members, so the formatted text should stay as it is. That last point is worth checking with a test. The header comment lists how callers work with a stage, so it has to mention the new members.

A test should pin the whole sequence: All holds five entries, and the entry at each index has a Tag equal to that index. That one check guards the invariant Next relies on. Following Next from Scanning should visit Parsing, Indexing, Resolving and Complete, then stop with ValueNone. For HasReached, every pair of stages can be compared with the order of their tags, including each stage with itself. A final check that ToString still prints the bare stage name for all five covers the formatting side.

@@ -2,10 +2,13 @@
  * Represents the five stages of a progressive load (Scanning, Parsing, Indexing, Resolving,
  * Complete) as shared instances, each carrying an integer tag from 0 to 4. Callers pick a stage
  * through the static properties and test it with the Is properties or Tag. Equality, hashing and
- * ordering all depend only on the tag, so stages order in the sequence they are declared. ToString
- * and the debugger display both format the value through F# printf formatting.
+ * ordering all depend only on the tag, so stages order in the sequence they are declared. All lists
+ * the stages in that order, Next gives the stage that follows, if there is one, and HasReached tells
+ * whether a stage is at or past another. ToString and the debugger display both format the value
+ * through F# printf formatting.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using System.Runtime.CompilerServices;
@@ -46,6 +49,19 @@
 	internal static readonly LoadStage _unique_Resolving = new LoadStage(3);
 	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 	internal static readonly LoadStage _unique_Complete = new LoadStage(4);
+	/// <summary>
+	/// The shared instances in load order. The index of a stage in this list must equal its tag,
+	/// because Next looks up the following stage by tag. Static fields are initialised in textual
+	/// order, so this one has to stay below the instances it holds.
+	/// </summary>
+	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+	internal static readonly IReadOnlyList<LoadStage> _allStages = Array.AsReadOnly(new LoadStage[] {
+		_unique_Scanning,
+		_unique_Parsing,
+		_unique_Indexing,
+		_unique_Resolving,
+		_unique_Complete
+	});
 
 	[DebuggerNonUserCode()]
 	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -97,6 +113,28 @@
 	[DebuggerNonUserCode()]
 	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 	public bool IsComplete => Tag == 4;
+	/// <summary>
+	/// Every stage in load order, from Scanning to Complete. The list is read-only and shared, so
+	/// each read returns the same object.
+	/// </summary>
+	[DebuggerNonUserCode()]
+	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+	public static IReadOnlyList<LoadStage> All {
+		[DebuggerNonUserCode()]
+		get => _allStages;
+	}
+	/// <summary>
+	/// The stage that follows this one in load order, or ValueNone for Complete, which is the last
+	/// stage.
+	/// </summary>
+	[DebuggerNonUserCode()]
+	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+	public FSharpValueOption<LoadStage> Next {
+		[DebuggerNonUserCode()]
+		get => Tag < _allStages.Count - 1
+			? FSharpValueOption<LoadStage>.NewValueSome(_allStages[Tag + 1])
+			: FSharpValueOption<LoadStage>.ValueNone;
+	}
 	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 	[DebuggerNonUserCode()]
 	public int Tag {
@@ -118,6 +156,13 @@
 	/// returns 1.
 	/// </summary>
 	public int CompareTo(LoadStage obj) { if (this != null) { if (obj != null) { int t1 = _tag; int t2 = obj._tag; return t1 == t2 ? 0 : t1 - t2; } else { return 1; } } else { return obj == null ? 0 : -1; }; }
+	/// <summary>
+	/// True when this stage is the given stage or comes after it in load order, so Resolving has
+	/// reached Parsing, but Parsing has not reached Resolving. Follows CompareTo, which sorts null
+	/// before any stage, so a null argument gives true.
+	/// </summary>
+	[DebuggerNonUserCode()]
+	public bool HasReached(LoadStage stage) => CompareTo(stage) >= 0;
 	/// <summary>
 	/// Casts to LoadStage, so an argument of any other type throws InvalidCastException.
 	/// </summary>
